The knock tests only check the tagged side of each rule. The speed pad test shows that a box tagged `speedUp` sets the speed to 14 and raises MOLA. The HitFX test shows that an untagged hit plays the metal sound. Nothing pins down the other side of either rule. An ordinary box could start boosting bodies, or a Player hit could start clanging like metal, and the suite would still pass. I want cases proving that an untagged box leaves the speed and events alone, and that a hit by the Player target squashes the bumper without the metal sound.

Both knock tests exercise behaviour gated by a tag, and both cover only one branch. `ASpeedPadSetsTheSpeedTo14AndRaisesMola` adds a `BoxCollider2D` named Pad at 1.2, 0 and tags it `speedUp`. It sends a body at it with velocity (5, 0), runs 0.05 seconds and asserts a speed of 14 and a MOLA event. `HitFXSquashesWithAnImpactSoundByForceAndPlaysMetalForUntaggedHits` sets `targetTag` to "Player" and hits the bumper with an untagged rock. Its comment says the metal sound is expected because the rock has no tag and is not the Player target.

Neither test would fail if the tag checks were deleted outright. Suppose every box boosted to 14, or every hit played metal. The speed pad test would still see 14 and MOLA. The HitFX test would still see both sounds printed. The tag is the whole point of these rules, so each needs a counter-case.

For the speed pad, I mirror the existing test except for the box's name and leave the tag off. The box is named Box rather than Pad but still placed at 1.2, 0, and the body still starts from `World.Body()` at velocity (5, 0). `World.Events(1 / 60f)` still records events, and the run is still 0.05 seconds. Apart from the box's name, the only difference is the missing `speedUp` tag, so any change in outcome is down to the tag. The existing test reaches its pad within 0.05 seconds, so this body touches the untagged box in the same window.

I assert two things. First, `Assert.NotEqual(14, body.velocity.magnitude, 3)`. Second, `Assert.DoesNotContain(EventTypes.MOLA, events)`. I do not assert a particular speed, because gravity stays on here just as in the tagged test. An ordinary collision may also stop the body or bounce it back, so only "not 14" is safe. With the tag, the example gives a magnitude of 14 to three places and a MOLA event. Without the tag, the new case expects a magnitude other than 14 and no MOLA event.

For HitFX, I build the bumper the same way as the existing test. `World.Audio("impact", "metal")` provides the clips. The bumper gets a `BoxCollider2D`, the BumperScale/BumperLook points, `World.Bounce()` curves, speed 2, `targetTag` "Player" and `relativeToImpactForce` true. It settles for 0.6 seconds, as before. The body from `World.Body(-1.5f, 0)` is then tagged "Player" explicitly, through the same component `tag` setter the speed pad test already uses. I do not rely on whatever tag `World.Body` may give by default.

The body hits at velocity (5, 0). After 0.25 seconds I assert that `angleParent.localScale.x` is not 1, so the target hit still squashes the bumper. I then assert that no line in `World.Lines` starts with "sound metal". I avoid asserting an exact impact volume. The force-scaled figure for this hit is not pinned anywhere, and inventing one would make the test brittle.

I considered tagging the body in the existing HitFX test instead, but that changes its setup. It would also mix two claims into one case, and the existing test would lose its current meaning. The speed pad case works the same way, so both counter-cases stand as separate `[Fact]`s in `KnockTests`, each placed right after the test it mirrors. The existing tests stay as they are, and nothing is loosened.

One caveat is that `World.Lines` may hold only recent frames rather than the whole run. If so, the metal check is weaker than it looks, but it is never wrong. `DoesNotContain` with a predicate over the string sequence fails only if a metal line is actually printed. No new imports are needed. `Assert.NotEqual` with a precision and `Assert.DoesNotContain` with a predicate are both in xUnit, and every other helper is already used this way in the file.

@@ -60,6 +60,22 @@
     }
 
     [Fact]
+    public void AnUntaggedBoxNeitherSetsTheSpeedTo14NorRaisesMola()
+    {
+        World.Start();
+        var body = World.Body();
+        // Same box and run as the speed pad test, but without the speedUp tag.
+        World.Add<BoxCollider2D>("Box", 1.2f, 0);
+        body.velocity = new Vector2(5, 0);
+        var events = World.Events(1 / 60f);
+        Host.Run(0.05f);
+        // Gravity is on and the box may stop or bounce the body, so only the boost to 14 is ruled
+        // out rather than an exact speed checked.
+        Assert.NotEqual(14, body.velocity.magnitude, 3);
+        Assert.DoesNotContain(EventTypes.MOLA, events);
+    }
+
+    [Fact]
     public void HitFXSquashesWithAnImpactSoundByForceAndPlaysMetalForUntaggedHits()
     {
         World.Start();
@@ -90,4 +106,29 @@
         // and the metal sound for untagged hits are expected.
         World.Printed("sound impact 0.56", "sound metal 0.29");
     }
+
+    [Fact]
+    public void HitFXSquashesForThePlayerTargetWithoutTheMetalSound()
+    {
+        World.Start();
+        World.Audio("impact", "metal");
+        var fx = World.Add<HitFX>("Bumper");
+        fx.gameObject.AddComponent<BoxCollider2D>();
+        fx.angleParent = World.Point("BumperScale");
+        fx.angleChildren = World.Point("BumperLook");
+        fx.angleParent.parent = fx.transform;
+        fx.angleChildren.parent = fx.angleParent;
+        fx.curves = World.Bounce();
+        fx.speed = 2;
+        fx.targetTag = "Player";
+        fx.relativeToImpactForce = true;
+        Host.Run(0.6f);
+        // The body is tagged as the target, so it is neither untagged nor a stranger to the bumper.
+        var body = World.Body(-1.5f, 0);
+        body.tag = "Player";
+        body.velocity = new Vector2(5, 0);
+        Host.Run(0.25f);
+        Assert.NotEqual(1, fx.angleParent.localScale.x);
+        Assert.DoesNotContain(World.Lines, line => line.StartsWith("sound metal"));
+    }
 }
